The code that copies a path line's style to and from the parameter object converts the inherited parameter to its concrete type separately in each direction, and only one of the two places explains why that is safe. State this conversion and its justification once, so the two directions cannot drift apart. Colour, style, width and the database write must behave exactly as they do today.

beforeSetDataParameter and applyDataParameter are mirror images: one carries colour, style and width from m_refPathInfo into the parameter object, the other carries them back. Each begins by casting m_refDataParameter to GW_Path_Line_BaseMap_Parameter_EventArgs and putting the result in a local. The comment explaining why the cast holds sits only in the first method, so anyone reading applyDataParameter meets the same assumption without its reason. If the concrete parameter type ever changes, both casts have to be found and changed together.

I want that knowledge in one private, typed view of m_refDataParameter, with the explanation attached to it. Both methods then read as three plain assignments. The tempting alternative is a second field of the concrete type, filled once at construction, but that creates two references that must stay in step. The inherited member is not read-only as far as this class is concerned, and the base class probably handles the form's event and may put a different object there. Performing the cast on each access always follows the current object, just as the present locals do on each call.

I also consider folding the three assignments into one shared copy routine. The two directions have different source and target types, the path info on one side and m_objLineStylePara on the other, so a shared routine would need a common type or a direction switch, which is more machinery than three lines deserve. Pulling m_objLineStylePara into a local is something I avoid as well: if it is a value type, writes would land in a copy and be lost. Going through the full member chain is right either way.

Take a path info with m_nLineWidth 3 while the parameter object still holds 1. Today beforeSetDataParameter casts, then writes 3 into m_objLineStylePara.m_nLineWidth; with the typed view the same object is reached and also ends up with 3. In the other direction, a parameter width of 5 over a stored 3 leaves m_refPathInfo.m_nLineWidth at 5 both ways, and updatePathLineInfo still runs after all three values are copied. The cast now happens three times per method instead of once, which is negligible for something driven by a dialog.

Failure behaviour holds too. A parameter object of the wrong type still raises InvalidCastException at the first assignment, before any style value is changed. The view is private and both overrides keep their signatures, so callers that create a GW_PathLine and set m_refPathInfo have nothing to adapt. A test should pin the round trip: give the info a distinct colour, style and width, check that all three reach the parameter object, change them there, apply, and check that all three come back. Checking width alone would miss a swapped or forgotten assignment.

@@ -45,24 +45,31 @@
             m_refDataParameter = new GW_Path_Line_BaseMap_Parameter_EventArgs();
         }
 
+        /// <summary>
+        /// The inherited m_refDataParameter under its concrete type. The cast holds because the
+        /// constructor stores a GW_Path_Line_BaseMap_Parameter_EventArgs there. It is done on
+        /// every access, so the result is always the current parameter object.
+        /// </summary>
+        private GW_Path_Line_BaseMap_Parameter_EventArgs PathLineParameter
+        {
+            get
+            {
+                return (GW_Path_Line_BaseMap_Parameter_EventArgs)m_refDataParameter;
+            }
+        }
+
         protected override  void beforeSetDataParameter()
         {
-            // The cast holds because the constructor stores a
-            // GW_Path_Line_BaseMap_Parameter_EventArgs in m_refDataParameter.
-            GW_Path_Line_BaseMap_Parameter_EventArgs pathLineParameter = (GW_Path_Line_BaseMap_Parameter_EventArgs)m_refDataParameter;
-
-            pathLineParameter.m_objLineStylePara.m_refLineColor = this.m_refPathInfo.m_refLineColor;
-            pathLineParameter.m_objLineStylePara.m_refLineStyle = this.m_refPathInfo.m_refLineStyle;
-            pathLineParameter.m_objLineStylePara.m_nLineWidth = this.m_refPathInfo.m_nLineWidth;
+            PathLineParameter.m_objLineStylePara.m_refLineColor = this.m_refPathInfo.m_refLineColor;
+            PathLineParameter.m_objLineStylePara.m_refLineStyle = this.m_refPathInfo.m_refLineStyle;
+            PathLineParameter.m_objLineStylePara.m_nLineWidth = this.m_refPathInfo.m_nLineWidth;
         }
 
         protected override void applyDataParameter()
         {
-            GW_Path_Line_BaseMap_Parameter_EventArgs pathLineParameter = (GW_Path_Line_BaseMap_Parameter_EventArgs)m_refDataParameter;
-
-            this.m_refPathInfo.m_refLineColor = pathLineParameter.m_objLineStylePara.m_refLineColor;
-            this.m_refPathInfo.m_refLineStyle = pathLineParameter.m_objLineStylePara.m_refLineStyle;
-            this.m_refPathInfo.m_nLineWidth = pathLineParameter.m_objLineStylePara.m_nLineWidth;
+            this.m_refPathInfo.m_refLineColor = PathLineParameter.m_objLineStylePara.m_refLineColor;
+            this.m_refPathInfo.m_refLineStyle = PathLineParameter.m_objLineStylePara.m_refLineStyle;
+            this.m_refPathInfo.m_nLineWidth = PathLineParameter.m_objLineStylePara.m_nLineWidth;
 
             // The changed style is written to the database right after it is copied back.
             GW_DatabaseAdapter.instance().updatePathLineInfo(this.m_refPathInfo);
